The end-of-round popup asks whether a round was "perfect" for the local player. Today that check counts correct answers across every question in the round but compares the total with the number of questions in the round's available categories. A player who gets a question outside those categories right can be reported perfect despite a mistake, or miss "perfect" despite answering everything they were offered correctly. The perfect check should consider only the questions the player is actually offered. Screens should also be able to ask how many of those questions a player answered correctly.

Right now `isPerfect` loops over `this.questions`, which holds every round question. It adds one for each question where `question.isRight(indexUser)` is true. It then compares that total with `getQuestionCount(indexUser)`. That count is the length of `getAvailableQuestions(indexUser)`, which keeps only the questions whose category id matches one of the available categories. The summary above the method already states the mismatch. The two sides of the comparison count different sets, so the answer is only reliable when every round question lies in an available category.

Here is an example. A round has three questions, in categories 1, 1 and 2, and `availableCategories` is [1]. Suppose the player answers q1 wrong, q2 right and q3 right. The current code counts 2 right and the question count is also 2, so it reports perfect even though the player missed one of the two questions offered. If the player gets all three right, it counts 3 against 2 and reports not perfect. Under the new behaviour the first case gives 1 against 2, which is false, and the second gives 2 against 2, which is true.

The cleanest fix is to filter the round questions once, in one place, and have both sides of the comparison use that filter. `getAvailableQuestions` already does the filtering, but it returns `Question` objects. Those have lost the per-user answer data that lives on `GameRoundQuestion`, so nothing can call `isRight` on them. I could match the returned questions back to round questions by reference or id. That would depend on how `getQuestion()` resolves content, which I would rather not rely on. Instead I am pulling the filtering into a method that returns the matching `GameRoundQuestion` objects in round order. `getAvailableQuestions` then maps that list to `getQuestion()`, so its result and order stay as they are. `getQuestion` and `getQuestionCount` go through it unchanged.

The new filter also fixes a smaller awkwardness. The old loop called `getCategories(indexUser)` inside the per-question loop, which rebuilt the category list through `GameManager` once per question. The helper resolves the list once per call. The comparison stays the same, category id against `category.getId()` from the resolved categories, so the filtering result does not change. The comment that says the list is rebuilt for every question becomes false and has to be rewritten.

On top of the filter I am adding a public count of correct answers among the available questions for a given player. This is the small feature. An end-of-round screen can show "2 of 3" with it, and `isPerfect` becomes a plain comparison of that count with `getQuestionCount`. I am not changing `getScore`. It still adds the right score or the wrong score for every round question, whatever its category. Changing scoring would alter win, lose and draw outcomes that `Game` relies on when it compares round scores. That is outside what this task asks for.

There is one edge case to note. If `availableCategories` is empty, or none of the round questions match it, both counts are 0 and `isPerfect` now returns true. Before, it returned true only if the player had no correct answer anywhere in the round. A round with no offered questions has nothing to get wrong, so the new answer is at least consistent. The only caller uses it after the player has finished a row that had questions, so this should not show up in practice. Unanswered questions are simply not right, so they lower the count exactly as before.

Callers keep working. `UIPopupEndRow` still calls `isPerfect` with the player index. `UIPopupRowHistory` iterates `linkedGameRound.questions` directly and uses `getQuestion` and `getQuestionCount`, and all of those return the same values as today. The public field `questions` and every existing method signature stay untouched.

A test should build a round with questions in an available and an unavailable category and cover both cases. One case is a player who is right only on the unavailable one plus some of the available ones, where `isPerfect` must be false. The other is a player who is right on all available questions but wrong on the unavailable one, where it must be true. The test should also check that the new count equals the number of right answers among the available questions only, and that `getAvailableQuestions` keeps round order.

@@ -126,19 +126,11 @@
     }
 
     /// <summary>
-    /// Counts correct answers among all round questions but compares the total with
-    /// getQuestionCount, which counts only questions in the available categories.
+    /// True when indexUser answered every question of the available categories correctly.
+    /// Questions outside those categories are ignored, as they are by getQuestionCount.
     /// </summary>
     public bool isPerfect(int indexUser) {
-        int rScore = 0;
-
-        foreach(GameRoundQuestion question in this.questions) {
-            if(question.isRight(indexUser)) {
-                rScore++;
-            } 
-        }
-
-        return rScore == this.getQuestionCount(indexUser);
+        return this.getRightAnswerCount(indexUser) == this.getQuestionCount(indexUser);
     }
 
     /// <summary>
@@ -196,29 +188,52 @@
     }
 
     /// <summary>
-    /// Keeps the round questions whose category id is among the available categories, in round
-    /// order. The category list is rebuilt for every question.
+    /// The questions of getAvailableRoundQuestions, in round order.
     /// </summary>
     public List<Question> getAvailableQuestions(int indexUser) {
         List<Question> questions = new List<Question>();
 
+        foreach(GameRoundQuestion question in this.getAvailableRoundQuestions(indexUser)) {
+            questions.Add(question.getQuestion());
+        }
+        return questions;
+    }
+
+    /// <summary>
+    /// Keeps the round questions whose category id is among the available categories, in round
+    /// order. The category list is resolved once per call.
+    /// </summary>
+    public List<GameRoundQuestion> getAvailableRoundQuestions(int indexUser) {
+        List<GameRoundQuestion> roundQuestions = new List<GameRoundQuestion>();
+        List<Category> categories = this.getCategories(indexUser);
+
         foreach(GameRoundQuestion question in this.questions) {
-            bool hasCategoryMatch = false;
-            foreach(Category category in this.getCategories(indexUser)) {
+            foreach(Category category in categories) {
                 if(question.getQuestion().getCategory().getId() == category.getId()) {
-                    hasCategoryMatch = true;
+                    roundQuestions.Add(question);
                     break;
                 }
             }
-            if(hasCategoryMatch) {
-                questions.Add(question.getQuestion());
-            }
-        }
-        return questions;
+        }
+        return roundQuestions;
     }
 
     public int getQuestionCount(int indexUser) {
         return this.getAvailableQuestions(indexUser).Count;
+    }
+
+    /// <summary>
+    /// Counts the questions of the available categories that indexUser answered correctly.
+    /// </summary>
+    public int getRightAnswerCount(int indexUser) {
+        int count = 0;
+
+        foreach(GameRoundQuestion question in this.getAvailableRoundQuestions(indexUser)) {
+            if(question.isRight(indexUser)) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
